The shared limit logic for the FLM4 interface rules repeats itself. The lookup of the project country from the runtime root is written out in full in each of the backlog, disconnect and count-change paths, and the test for whether a node carries the rule's interface is spelled out three times as well. If one copy drifts, the rules would quietly check against a different country or pick different nodes. Each of these two decisions should be stated in one place, and the count-change path should be easier to read. Nothing the derived behaviours observe should change.

Two small questions run through this class: which country applies to a node, and whether a node has a connection whose InterfaceInfo.Id equals InterfaceId. The present code answers both inline each time. The country comes from a long chain, RuntimeContext.Runtime.Root.PropertyBag.GetProperty, with "ProjectCountry" as the key, and SatisfyBacklogBase, DisconnectedBase and the Count branch of PropertyChangeBase each carry a full copy. The interface test appears when children are filtered, when the changed node is examined, and when GetModule picks a parent.

Nothing is wrong with the results today; the weakness is that the copies have to agree and nothing makes them do so. The explanation that the country is always read from the root, so that every node in a project is checked against the same one, sits only in SatisfyBacklogBase. A person changing the disconnect or count path would not meet it there. The behaviours for MCP, PTD and special detectors all go through these base methods, so a divergence between the copies would reach all three rules.

I want one private instance method for the interface test and one private static method for the country, both next to GetModule, which already answers a similar question about a node. The explanation about the root moves with the lookup it describes. Keeping both private means the derived behaviours gain no new surface, and the signatures they call stay exactly as they are. The country method needs no instance state, which is why it is static; the interface test reads InterfaceId, so it cannot be.

One tempting shortcut is to replace the scan over connections with a key lookup on InterfaceId. I leave that alone: the present test compares the Id held in InterfaceInfo, not the dictionary key, and although the two probably coincide, a refactoring should not lean on that. The other shortcut is a single helper that reads the country and runs the check together. That would fit three paths but not the country-change one, which has to pass a value of its own, so separate questions with separate answers suit the code better.

That country-change path is the case to be careful with. Suppose ProjectCountry goes from "DE" to "AT" while the root property still holds "DE". The present code hands "AT" from change.NewValue to CheckLimits for every matching child, and the comment there says why. Routing it through the shared country lookup would hand over "DE" and check against the old country. So only the child filter changes in that branch; the cast of NewValue stays, and "AT" is still what each child is checked against.

For the Count branch, take InterfaceId 7 and a rooted node with one connection whose InterfaceInfo.Id is 7. Today isConnected becomes true, the module is found, the country is read from the root, and CheckLimits runs. With the interface test folded into the else-if condition the same three steps happen in the same order. If the connection's Id is 8 instead, today the branch is entered and then does nothing; afterwards the branch is not entered, and since no further branch follows, the outcome is equally nothing. For an unrooted node, IsRooted still short-circuits before any connection is looked at.

Order matters in the other two paths too. In SatisfyBacklogBase the node has to be connected before the limit is checked, and the country is still read after Connect. In DisconnectedBase the country comes from the removed node while the check runs on the host; I keep that split rather than reading from the host, because swapping the source would be a change of behaviour, however likely the two share a root.

Tests should pin down the places where the paths differ: a country change passes the new value even when the root still holds the old one, a disconnect checks the host, and a Count change on a node without the interface triggers no check. GetModule should still return the first scoped parent with a matching connection, and null when there is none. The "ProjectCountry" text still occurs both as the property being read and as the id of the change being handled; I accept that, since those are two different uses.

@@ -59,10 +59,7 @@
                 // The connection has to exist before the check, so that the new node's count is
                 // part of the sum.
                 _runtimeHelper.Connect(node, interfaceInfo, module, context);
-                // The country is always read from the runtime root, so every node in a project is
-                // checked against the same country.
-                var country = node.RuntimeContext.Runtime.Root.PropertyBag.GetProperty<string>("ProjectCountry");
-                this.CheckLimits(module, country);
+                this.CheckLimits(module, GetProjectCountry(node));
             }
 
             return true;
@@ -79,10 +76,9 @@
             ArgumentChecker.ThrowIfNullFast(node);
             ArgumentChecker.ThrowIfNullFast(host);
 
-            var country = node.RuntimeContext.Runtime.Root.PropertyBag.GetProperty<string>("ProjectCountry");
             // The check runs on the host, because the removed node no longer leads to the module
             // through its scoped parents.
-            this.CheckLimits(host, country);
+            this.CheckLimits(host, GetProjectCountry(node));
         }
 
         /// <summary>
@@ -98,20 +94,14 @@
                 // Only children of the changed node that carry this interface are rechecked, and
                 // each receives the new country directly, because the root property may not hold
                 // it yet.
-                var children = this._modelHelper.GetChildren(change.Node).Where(n => n.Connections
-                    .Any(c => c.Value.InterfaceInfo.Id == InterfaceId)).ToList();
+                var children = this._modelHelper.GetChildren(change.Node).Where(n => this.HasLimitedInterface(n)).ToList();
 
                 children.ForEach(m => this.CheckLimits(m, (string)change.NewValue));
             }
-            else if (change.PropertyId == "Count" && change.Node.IsRooted)
-            {
-                var isConnected = change.Node.Connections.Any(c => c.Value.InterfaceInfo.Id == InterfaceId);
-                if (isConnected)
-                {
-                    var module = this.GetModule(change.Node);
-                    var country = change.Node.RuntimeContext.Runtime.Root.PropertyBag.GetProperty<string>("ProjectCountry");
-                    this.CheckLimits(module, country);
-                }
+            else if (change.PropertyId == "Count" && change.Node.IsRooted && this.HasLimitedInterface(change.Node))
+            {
+                var module = this.GetModule(change.Node);
+                this.CheckLimits(module, GetProjectCountry(change.Node));
             }
         }
 
@@ -125,7 +115,29 @@
             var parents = this._modelHelper.GetScopedParents(node);
             // The nearest scoped parent that carries this interface is taken; if none exists the
             // result is null, and CheckLimits would then fail.
-            return parents.FirstOrDefault(i => i.Connections.Any(c => c.Value.InterfaceInfo.Id == InterfaceId));
+            return parents.FirstOrDefault(i => this.HasLimitedInterface(i));
+        }
+
+        /// <summary>
+        /// Checks whether the passed node has a connection through the interface of this rule.
+        /// </summary>
+        /// <param name="node">node entry</param>
+        /// <returns>True if one of the connections uses InterfaceId, otherwise false.</returns>
+        private bool HasLimitedInterface(Node node)
+        {
+            return node.Connections.Any(c => c.Value.InterfaceInfo.Id == this.InterfaceId);
+        }
+
+        /// <summary>
+        /// Returns the country of the project the passed node belongs to.
+        /// </summary>
+        /// <param name="node">node entry</param>
+        /// <returns>The country stored on the runtime root.</returns>
+        private static string GetProjectCountry(Node node)
+        {
+            // The country is always read from the runtime root, so every node in a project is
+            // checked against the same country.
+            return node.RuntimeContext.Runtime.Root.PropertyBag.GetProperty<string>("ProjectCountry");
         }
 
         /// <summary>
